The single-checkbox facet screen can hide a filter that is already applied. If the search filters on the facet but the response lists no "true" value for it, the screen reports no content and Done stays disabled, so the filter cannot be removed there. A filter saved with different casing shows as unchecked, and Done then drops it. An applied filter should always appear checked and be removable, with a count of zero when the response omits its value. A value under a later "true" entry should be found, and entries lacking a key or description should be skipped.

The screen has one job: show whether the "true" value of a facet is part of the search and let the user change that. Today the answer depends on the response first and on the query second. FetchFacetValuesAsync asks for the facet values, calls GetFacetItemValue, and if that returns null it sets NoContent and returns. The query's own filter is consulted only afterwards, in PreselectFacetValue, so on the NoContent path nobody looks at it.

That matters because _facetItemValue is assigned only when a value is found, and HasFacetValues, which gates the done command, is simply a null check on it. A search that already filters on this facet and gets a response without a "true" value therefore ends on an empty screen with Done disabled. The user has a filter switched on, quite possibly the very one that narrows the results to nothing, and the screen meant to control it offers no way to switch it off.

Take a query whose filter for Input.Key holds "true" and a response whose only entry has the key "false". Under the present lines the Where drops that entry, FirstOrDefault gives null, and the state becomes NoContent. Under the new lines the fetched value is still null, but GetAppliedFilterValue returns "true", so ShowCheckBox runs with that text and a count of "0", FacetSelected becomes true and the state becomes Content. Unchecking and tapping Done then sends an empty value list for the key, which is how this screen already expresses "no filter".

There is a second way to lose sight of the filter. GetFacetItemValue lowers both the key and the description before comparing them with "true", but PreselectFacetValue compares the query's entry with the description using plain equality. With a filter entry of "True", a description of "true" and a count of 12345, the value is found and shown as "12,345" in an English culture, yet FacetSelected comes out false. If the user just taps Done, the selection list is empty and the filter goes away without anybody asking for it. With one case-insensitive test for both sides, the same input gives a checked box, and Done hands back "true".

The third gap is in the lookup itself. The Select maps each matching key to its "true" value or to null, and the outer FirstOrDefault takes the first result even when that is null. If the first "true" entry has no suitable value and a later "TRUE" entry does, the later one is ignored. On its own that is a small oddity, but it becomes important once a missing value is displayed as zero: I would be showing "0" for something the response really counted. So the lookup has to search all matching entries before I may call the value absent. SelectMany over the entries followed by a single FirstOrDefault does that and keeps response order, so wherever the first matching entry has the value, the result is the same as today.

The obvious alternative for the empty case is to build a FacetItemValue from the filter entry and let the rest of the method carry on. I prefer not to. It would put an invented object where a service result is expected, and it ties this class to how that type can be constructed. Apart from the count, which is only formatted once for display, the screen needs just the description. Keeping a string, _checkedFilterValue, says exactly what Done needs and works equally well for both sources.

Another option is to enable Done in the NoContent state. That would be wrong for the user, since the empty view has no checkbox to reflect the choice, and the fragment binds its empty view to ViewState.NoContent. Moving to Content instead means the Android side gets a state it already handles, with the same properties filled in as for any other loaded value.

I keep NoContent for the case it suits: no "true" value in the response and no such filter in the query. A query that filters on the same key with something else, say "false", also stays there, because this checkbox stands only for "true" and would have nothing honest to show. When the key is present but holds no "true" entry and the response does list the value, the box is set to unchecked, as now.

The existing rule that a query without this key leaves FacetSelected alone also stays. PreselectFacetValue still tests for the key first and only then assigns. If I reduced it to a bare assignment from GetAppliedFilterValue, a reload would clear a tick for a query that has no such filter. That is a change nobody needs, so the outer condition remains even though it looks slightly redundant next to the helper.

What Done sends deserves care. For a fetched value it remains the description exactly as the service spelled it. For a value the response omits, it is the query's own entry, so leaving the box checked and tapping Done returns the same text the search already carried. I could send the constant "true" in that case, but rewriting "True" as "true" would alter the filter for no benefit, and I have no reason to assume every receiver ignores case.

The label follows the same precedence as before: the input facet's label, then the description, then the FacetValueNone text. For an omitted value the filter entry takes the description's place. It is never blank there, because it has to equal "true" apart from casing. The count is formatted through the same "n0" specifier, so zero and real counts pass through the same formatting.

Moving the display steps into ShowCheckBox keeps both paths in step. The order inside matters: _checkedFilterValue is set before DoneTappedCommand is told to re-evaluate, and Content comes last, when name, count and tick are in place. Duplicating those steps in two branches would invite one of them to forget the notification and leave the button dead. A request that fails with ApiException still never reaches this code. I leave that alone, because after a failure the count is unknown and claiming zero would be false.

One side effect comes from the shared comparison. Calling ToLowerInvariant on a null key or description throws today, and neither catch clause beside the fetch names that exception. string.Equals with OrdinalIgnoreCase just answers false, so such an entry is passed over. StringComparison needs the System import. The comments that say the lookup stops at the first key and that null means NoContent would no longer be true, so they have to change along with the summary at the top.

Tests should pin the combinations of response and query. With the filter "true" and a response without the value, expect Content, "0", a checked box and an executable Done; after toggling, expect an empty selection for the key. With neither, expect NoContent and a disabled Done. With "True" against "true", expect a checked box and "true" handed back. With two matching keys where only the second has the value, expect its real count. Finally, an omitted value filtered as "True" should come back as "True" when left checked.

@@ -1,11 +1,14 @@
 /*
  * Drives a one-checkbox facet screen. On load it fetches the facet's values for the current search
- * query, picks the entry marked "true", shows its label and count, and pre-checks it from the
- * query's existing filter. ViewState moves from Loading to NoContent, Content or Error. Tapping
- * toggles FacetSelected and reset clears it, and each refreshes the reset title's count. Done is
- * enabled only once a value has loaded; it logs the chosen labels and hands the navigation service
- * a SelectedFacet for Input.Key holding one value or none.
+ * query, picks the value described as "true" from the entries marked "true", shows its label and
+ * count, and pre-checks it from the query's existing filter. When the response has no such value
+ * but the query already filters on it, the checkbox is still shown, checked and with a count of
+ * zero, so that the filter can be removed here. ViewState moves from Loading to NoContent, Content
+ * or Error. Tapping toggles FacetSelected and reset clears it, and each refreshes the reset title's
+ * count. Done is enabled only once there is a checkbox to show; it logs the chosen labels and hands
+ * the navigation service a SelectedFacet for Input.Key holding one value or none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,14 +29,20 @@
     {
         private const string FacetSubmit = "Facet_submit";
         private const string AllValues = "All_values";
+        /// <summary>
+        /// The facet key, description and filter entry that stand for a checked box, in any casing.
+        /// </summary>
+        private const string CheckedValue = "true";
 
         private readonly ISearchService _searchService;
         private readonly IAnalyticsLogger _analyticsLogger;
         /// <summary>
-        /// Assigned only after a fetch finds a value, and null until then, which keeps the done
-        /// command disabled through HasFacetValues.
-        /// </summary>
-        private FacetItemValue _facetItemValue;
+        /// The filter value handed back when the box is checked: the fetched value's description,
+        /// or the query's own filter entry when the response does not list the value. Null until a
+        /// fetch leaves a checkbox to show, which keeps the done command disabled through
+        /// HasFacetValues.
+        /// </summary>
+        private string _checkedFilterValue;
 
         private void LogViewWillAppear()
         {
@@ -72,7 +81,7 @@
         public string LoadingText => AppResources.LoadingFilters;
         public string TryAgainText => AppResources.TryAgain;
         public string NoFiltersFoundText => AppResources.NoFiltersFound;
-        private bool HasFacetValues => _facetItemValue != null;
+        private bool HasFacetValues => _checkedFilterValue != null;
 
         [ObservableProperty]
         private string _facetName;
@@ -104,25 +113,23 @@
             {
                 var facetValues = await _searchService.FetchFacetValuesAsync(Input.Key, Input.SearchQuery);
                 var facetItemValue = GetFacetItemValue(facetValues);
-                if (facetItemValue == null)
+                if (facetItemValue != null)
                 {
-                    ViewState.CurrentState = ViewState.State.NoContent;
+                    // "n0" adds group separators and drops decimals in the current culture, for
+                    // example 12345 becomes "12,345" in an English culture.
+                    ShowCheckBox(facetItemValue.Description, $"{facetItemValue.Count:n0}");
                     return;
                 }
-                _facetItemValue = facetItemValue;
-                // Prefers the input facet's label; if that is blank it uses the value's
-                // description, and if that is also blank, the FacetValueNone text.
-                FacetName =  string.IsNullOrWhiteSpace(Input.Facet.Label)
-                            ? (string.IsNullOrWhiteSpace(facetItemValue.Description) ? AppResources.FacetValueNone : facetItemValue.Description)
-                            : Input.Facet.Label;
-                // "n0" adds group separators and drops decimals in the current culture, for
-                // example 12345 becomes "12,345" in an English culture.
-                FacetCount = $"{facetItemValue.Count:n0}";
-                PreselectFacetValue(facetItemValue);
-                // Runs after _facetItemValue is set so the done button re-reads HasFacetValues and
-                // becomes enabled.
-                DoneTappedCommand.NotifyCanExecuteChanged();
-                ViewState.CurrentState = ViewState.State.Content;
+                var appliedFilterValue = GetAppliedFilterValue();
+                if (appliedFilterValue != null)
+                {
+                    // The response leaves out the value that the search already filters on.
+                    // NoContent would keep the done button disabled, and the filter could not be
+                    // removed from this screen, so the checkbox is shown with no matches.
+                    ShowCheckBox(appliedFilterValue, $"{0:n0}");
+                    return;
+                }
+                ViewState.CurrentState = ViewState.State.NoContent;
             }
             catch (RequestCanceledDueToNoReauthException) { }
             catch (ApiException)
@@ -133,29 +140,62 @@
 
         private FacetItemValue GetFacetItemValue(FacetValues facetValues)
         {
-            // A null or empty response returns null, which the caller shows as NoContent.
+            // A null or empty response returns null; the caller then falls back to the filter in
+            // the query, and shows NoContent only if that has no checked value either.
             if (facetValues?.Items == null || facetValues.Items.Count == 0)
             {
                 return null;
             }
-            // Both matches ignore case. Only the first key equal to "true" is used: if it has no
-            // value described as "true", the inner FirstOrDefault yields null and the outer
-            // FirstOrDefault returns that null rather than trying a later key.
+            // Every entry whose key matches is searched, in response order, so null means that the
+            // response really has no checked value and not just that the first entry lacks it.
             return facetValues.Items
-                .Where(facetItem => facetItem.Key.ToLowerInvariant() == "true")
-                .Select(facetItem => facetItem.Items.FirstOrDefault(facetItemValue => facetItemValue.Description.ToLowerInvariant() == "true"))
-                .FirstOrDefault();
-        }
-
-        private void PreselectFacetValue(FacetItemValue facetValue)
+                .Where(facetItem => IsCheckedValue(facetItem.Key))
+                .SelectMany(facetItem => facetItem.Items)
+                .FirstOrDefault(facetItemValue => IsCheckedValue(facetItemValue.Description));
+        }
+
+        /// <summary>
+        /// Returns the query's filter entry for a checked box as the query spells it, or null when
+        /// the query does not filter on it.
+        /// </summary>
+        private string GetAppliedFilterValue()
+        {
+            return Input.SearchQuery.FilterQuery.TryGetValue(Input.Key, out var filterValues)
+                ? filterValues.FirstOrDefault(filterValue => IsCheckedValue(filterValue))
+                : null;
+        }
+
+        private static bool IsCheckedValue(string value)
+        {
+            // A null value is never equal, so entries without a key or description are skipped.
+            return string.Equals(value, CheckedValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ShowCheckBox(string filterValue, string formattedCount)
+        {
+            _checkedFilterValue = filterValue;
+            // Prefers the input facet's label; if that is blank it uses the filter value, and if
+            // that is also blank, the FacetValueNone text.
+            FacetName = string.IsNullOrWhiteSpace(Input.Facet.Label)
+                        ? (string.IsNullOrWhiteSpace(filterValue) ? AppResources.FacetValueNone : filterValue)
+                        : Input.Facet.Label;
+            FacetCount = formattedCount;
+            PreselectFacetValue();
+            // Runs after _checkedFilterValue is set so the done button re-reads HasFacetValues and
+            // becomes enabled.
+            DoneTappedCommand.NotifyCanExecuteChanged();
+            ViewState.CurrentState = ViewState.State.Content;
+        }
+
+        private void PreselectFacetValue()
         {
             // Only a query that already filters on this key changes FacetSelected; otherwise the
             // checkbox keeps its current state.
-            if (Input.SearchQuery.FilterQuery.TryGetValue(Input.Key, out var keys))
-            {
-                // Checked when any existing filter entry equals the value's description exactly,
-                // with case counting.
-                FacetSelected = keys.FirstOrDefault(item => item == facetValue.Description) != null;
+            if (Input.SearchQuery.FilterQuery.TryGetValue(Input.Key, out _))
+            {
+                // Ignores case like the lookup in the response, so a filter that is spelled
+                // differently from the fetched description still shows as checked.
+                FacetSelected = GetAppliedFilterValue() != null;
                 OnPropertyChanged(nameof(ResetButtonTitle));
             }
         }
@@ -173,7 +213,7 @@
             var selectedFacetValues = FacetSelected
                 ? new List<SelectedFacet.Value>()
                 {
-                    new SelectedFacet.Value(FacetName, _facetItemValue.Description)
+                    new SelectedFacet.Value(FacetName, _checkedFilterValue)
                 }
                 : new List<SelectedFacet.Value>();
 
